The compiler's meta functions cover second derivatives and linearity for one variable only. `$hessian` differentiates twice with respect to the same variable, and `$islinear` and `$isaffine` take exactly one. Block and alternating solvers work on two unknowns. They need the cross derivative of a scalar function, and need to know whether fixing either unknown leaves a linear or affine problem in the other.

Please add `$mixedhessian(a,x,y)`, accepting the same trailing options as `$hessian`, plus `$isbilinear(a,x,y)` and `$isbiaffine(a,x,y)`. An undecidable answer must stay undecided, not become false. The existing meta functions must keep their results and messages.

The second-order support here is built around a single variable. `Hessian` checks that the function is scalar, forms the gradient with `Diff` with respect to x, and calls `Diff` again on that gradient with the very same x. The linearity side has the same shape: `$islinear(a,x)` and `$isaffine(a,x)` are registered as non-variadic patterns with two arguments, and each handler asks about one x.

That is enough for a problem with one unknown, but not for one with two. A block Newton step on f(x,y) needs the off-diagonal block, which is the gradient in x differentiated with respect to y. An alternating scheme wants to know beforehand that the model is linear in x while y is frozen, and the reverse. Both questions concern a pair of variables, so I treat them as one piece of work.

Take the scalar expression x^2*y. Today `$hessian(x^2*y,x)` goes through 2*x*y and arrives at 2*y, up to how the result is written. The cross term, 2*x, has no Hessian form. Writing `$hessian(x^2*y,x,y)` does not ask for it either, because the pattern is declared as `a,x,...opt`, so y lands among the options. With `$mixedhessian(x^2*y,x,y)` the first pass gives 2*x*y and the second, with respect to y, gives 2*x.

That variadic tail is why I do not stretch `$hessian` to take an optional second variable. The handler would have to guess whether the third argument is a variable or an option, and a wrong guess would change calls that are valid now. A separate name with y as a fixed third argument avoids the ambiguity, and it follows the argument order `$diffrmuleval(a,x,y,opt)` already uses.

For the computation I want one implementation, not two near copies. The two passes differ between the plain and the mixed form only in the variable of the second one, so I move the body into a helper that takes both variables and let `Hessian` pass x twice. Its signature stays as it is, which matters because the class is partial and another part may well call it.

The scalar check throws an `AutoDiffException` whose text begins with `$hessian:`. If the helper kept that literal, someone calling `$mixedhessian` on a vector function would be told about a meta function they never wrote. So the helper receives the meta function name and puts it in front of the message. For `$hessian` the composed text is exactly the present one, "$hessian: scalar function expected!".

The null case carries over too. When the first `Diff` returns null, the present code returns null without attempting the second pass, and the helper does the same. The result of the second pass is returned directly, so a null there also reaches the caller as null, just as it does now.

On the linearity side the underlying `IsLinear` answers with a three-way `Validity`. The handlers turn `Valid` into the constant true, `Satisfiable` into a null yield, and anything else into false. I need that mapping for two more handlers, so it moves into one small method that all four share. The two existing handlers then keep their mapping by construction.

The interesting part is combining two three-way answers. A definite failure in either variable settles the matter, even if the other is undetermined. If neither fails but at least one is undetermined, the combined answer has to be undetermined. Only two `Valid` answers give `Valid`. Testing merely whether both are `Valid` and returning false otherwise would be shorter, but it would report an open question as a definite no.

I write the combination so that a failure in x returns at once, and otherwise y is examined. If y is not `Valid`, its own value is the answer, whether that is a failure or undetermined. If y is `Valid`, the answer is whatever x gave, which at that point can only be `Valid` or `Satisfiable`. This never has to name the third `Validity` value, in keeping with how the present handlers treat it as "any other value".

The meaning needs stating plainly, because bilinear is not jointly linear. The product x*y is linear in x for fixed y and in y for fixed x, so `$isbilinear(x*y,x,y)` should be true although the product is not linear in the pair. For x*y+x the test in x still holds, but in y there is an offset x, so `$isbilinear` should be false and `$isbiaffine` true. Today neither question has a pattern of its own. These outcomes assume that the underlying test treats the other variable as a constant, which it probably does but which still has to be checked.

Passing the same variable twice is a degenerate case. `$mixedhessian(a,x,x)` runs the same two passes as `$hessian(a,x)`, which is the right answer. `$isbilinear(a,x,x)` simply asks the one-variable question twice and so agrees with `$islinear(a,x)`. I see no reason to reject either form, and the comment on the combining method can say what happens.

Nothing changes for code that creates the provider. The interface class constructs it from the compiler reference alone, and the new patterns are registered inside that same constructor. The description at the top of the file lists the handlers and the pattern variables they read, so it has to mention the new ones and y. The region title for the linearity handlers needs the same update.

A test should pin the cross derivative of x^2*y in both orders of the variables, expecting 2*x each time, and check that `$hessian` still gives 2*y for x and raises its current message for a vector function. `$mixedhessian` on a vector function should raise the same text under its own name. For the predicates, x*y, x*y+x and x^2*y cover true, true only in the affine sense, and false. An expression the linearity test cannot decide in one variable should remain unreduced when the other variable is valid, and become false when the other variable fails.

@@ -1,11 +1,13 @@
 /*
  * Registers the automatic-differentiation meta functions and a table of symbolic derivative rules
  * with the compiler's expression optimizer, and implements the Hessian, IsLinear and IsAffine
- * handlers. The constructor first maps each DiffFunction value to its meta function name. It then
+ * handlers, together with their two-variable counterparts MixedHessian, IsBilinear and IsBiaffine.
+ * The constructor first maps each DiffFunction value to its meta function name. It then
  * binds pattern handlers such as $diff, $diffmul and $adjoint to methods of this class, and adds
  * closed-form rewrite rules for elementary functions. Last, it fills a private optimizer with
- * distribution rules. Each handler reads the pattern variables bound in a MatchResult ("a", "x"
- * and the optional variadic "opt"), builds a replacement tree and passes it to Yield.
+ * distribution rules. Each handler reads the pattern variables bound in a MatchResult ("a", "x",
+ * for some handlers a second variable "y", and the optional variadic "opt"), builds a replacement
+ * tree and passes it to Yield.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
             optimizer.Add("$diffmuleval(a,x,y,opt)", "a,x,y,...opt", ExpressionTreeNode.Flags.IsVariadic | ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, DiffMulEval);
             optimizer.Add("$diffrmuleval(a,x,y,opt)", "a,x,y,...opt", ExpressionTreeNode.Flags.IsVariadic | ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, DiffRMulEval);
             optimizer.Add("$hessian(a,x,opt)", "a,x,...opt", ExpressionTreeNode.Flags.IsVariadic | ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, Hessian);
+            // The second variable has a meta function of its own, because everything after x in
+            // $hessian is collected into opt.
+            optimizer.Add("$mixedhessian(a,x,y,opt)", "a,x,y,...opt", ExpressionTreeNode.Flags.IsVariadic | ExpressionTreeNode.Flags.TrueReduction, MixedHessian);
             optimizer.Add("$adjoint(a,x,opt)", "a,x,...opt", ExpressionTreeNode.Flags.IsVariadic | ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, Adjoint);
             // Here the variadic part is x itself, so $unapply accepts one expression followed by
             // any number of arguments.
@@ -84,6 +89,10 @@
             // $islinear and $isaffine are not variadic and match exactly two arguments.
             optimizer.Add("$islinear(a,x)", "a,x", ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, IsLinear);
             optimizer.Add("$isaffine(a,x)", "a,x", ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, IsAffine);
+            // The two-variable forms test each variable with the other one held fixed, so x*y is
+            // bilinear although it is not linear in x and y jointly.
+            optimizer.Add("$isbilinear(a,x,y)", "a,x,y", ExpressionTreeNode.Flags.TrueReduction, IsBilinear);
+            optimizer.Add("$isbiaffine(a,x,y)", "a,x,y", ExpressionTreeNode.Flags.TrueReduction, IsBiaffine);
             optimizer.Add("$functomat(a,x,opt)", "a,x,...opt", ExpressionTreeNode.Flags.IsVariadic | ExpressionTreeNode.Flags.TrueReduction | ExpressionTreeNode.Flags.TrueReduction, FuncToMat);
 
             // The derivative rules below rewrite $diff(f(x),x) into a closed form; x must bind the
@@ -217,19 +226,47 @@
         private ExpressionTreeNode Hessian(ExpressionTreeNode a, ExpressionTreeNode x, TruthValueSystem tvs, ReductionInfoCallback infoCallback, 
             IContextProvider contextProvider, DiffOptions diffOptions)
         {
+            return SecondDerivative("$hessian", a, x, x, tvs, infoCallback, contextProvider, diffOptions);
+        }
+
+        /// <summary>
+        /// Pattern handler for $mixedhessian: the gradient with respect to x is differentiated with
+        /// respect to y. Options are read in the same way as for $hessian.
+        /// </summary>
+        private bool MixedHessian(MatchResult matchResult)
+        {
+            ExpressionTreeNode result = SecondDerivative(
+                                    metaFunctionName: "$mixedhessian",
+                                    a: matchResult.assignments["a"],
+                                    x: matchResult.assignments["x"],
+                                    y: matchResult.assignments["y"],
+                                    tvs: matchResult.TVS,
+                                    infoCallback: matchResult.infoCallback,
+                                    contextProvider: matchResult.contextProvider,
+                                    diffOptions: DiffOptions.Parse(Utils_II.GetValueOrDefault(matchResult.assignments, "opt", null)));
+            return Yield(matchResult, result);
+        }
+
+        /// <summary>
+        /// Differentiates the scalar function a first with respect to x and then with respect to y,
+        /// using the same options for both passes. The meta function name only serves the error
+        /// message.
+        /// </summary>
+        private ExpressionTreeNode SecondDerivative(string metaFunctionName, ExpressionTreeNode a, ExpressionTreeNode x, ExpressionTreeNode y,
+            TruthValueSystem tvs, ReductionInfoCallback infoCallback, IContextProvider contextProvider, DiffOptions diffOptions)
+        {
             // The check rejects a non-scalar function before any differentiation takes place.
             if (!Utils_II.IsScalar(a.TypeInfo))
-                throw new AutoDiffException("$hessian: scalar function expected!");
+                throw new AutoDiffException(metaFunctionName + ": scalar function expected!");
             ExpressionTreeNode grad = Diff(DiffFunction.Diff, a, x, tvs, infoCallback, contextProvider, diffOptions);
             // If the gradient cannot be formed, null is returned and the second pass is skipped.
             if (grad == null)
                 return null;
-            ExpressionTreeNode hessian = Diff(DiffFunction.Diff, grad, x, tvs, infoCallback, contextProvider, diffOptions);
-            return hessian;
+            return Diff(DiffFunction.Diff, grad, y, tvs, infoCallback, contextProvider, diffOptions);
         }
         #endregion
 
-        #region IsLinear, IsAffine
+        #region IsLinear, IsAffine, IsBilinear, IsBiaffine
         /// <summary>
         /// IsLinear returns a three-way Validity: Valid becomes the constant true, Satisfiable
         /// (undetermined) yields null, and any other value becomes false.
@@ -238,9 +275,7 @@
         {   
             Validity isLinear = IsLinear(a: matchResult.assignments["a"], x: matchResult.assignments["x"], infoCallback: matchResult.infoCallback,
                                          contextProvider: matchResult.contextProvider, affine: false);
-            if (isLinear == Validity.Satisfiable)
-                return Yield(matchResult, null);
-            return Yield(matchResult, ExpressionTreeNodeUtils.MakeConstant(isLinear == Validity.Valid));
+            return YieldValidity(matchResult, isLinear);
         }
         /// <summary>
         /// Same mapping as IsLinear, but the call passes affine: true, so the test allows a
@@ -250,9 +285,51 @@
         {
             Validity isAffine = IsLinear(a: matchResult.assignments["a"], x: matchResult.assignments["x"], infoCallback: matchResult.infoCallback,
                                          contextProvider: matchResult.contextProvider, affine: true);
-            if (isAffine == Validity.Satisfiable)
+            return YieldValidity(matchResult, isAffine);
+        }
+        /// <summary>
+        /// Pattern handler for $isbilinear: a must be linear in x with y held fixed, and linear in y
+        /// with x held fixed.
+        /// </summary>
+        private bool IsBilinear(MatchResult matchResult)
+        {
+            return YieldValidity(matchResult, IsLinearInBoth(matchResult, affine: false));
+        }
+        /// <summary>
+        /// Same as IsBilinear, but a constant offset is allowed in each variable, so x*y+x is
+        /// biaffine without being bilinear.
+        /// </summary>
+        private bool IsBiaffine(MatchResult matchResult)
+        {
+            return YieldValidity(matchResult, IsLinearInBoth(matchResult, affine: true));
+        }
+        /// <summary>
+        /// Tests "a" for linearity in "x" and in "y" separately and combines the two answers: a
+        /// definite failure in either variable decides, otherwise an undetermined answer in either
+        /// variable leaves the result undetermined. When x and y are the same variable, the result
+        /// is that of the one-variable test.
+        /// </summary>
+        private Validity IsLinearInBoth(MatchResult matchResult, bool affine)
+        {
+            Validity inX = IsLinear(a: matchResult.assignments["a"], x: matchResult.assignments["x"], infoCallback: matchResult.infoCallback,
+                                    contextProvider: matchResult.contextProvider, affine: affine);
+            // A failure in x cannot be repaired by y, so the second test is skipped.
+            if (inX != Validity.Valid && inX != Validity.Satisfiable)
+                return inX;
+            Validity inY = IsLinear(a: matchResult.assignments["a"], x: matchResult.assignments["y"], infoCallback: matchResult.infoCallback,
+                                    contextProvider: matchResult.contextProvider, affine: affine);
+            // With y valid, the answer for x (valid or undetermined) is the answer for both.
+            return inY == Validity.Valid ? inX : inY;
+        }
+        /// <summary>
+        /// Yields the constant true for Valid, null for Satisfiable (undetermined) and the constant
+        /// false for any other value.
+        /// </summary>
+        private bool YieldValidity(MatchResult matchResult, Validity validity)
+        {
+            if (validity == Validity.Satisfiable)
                 return Yield(matchResult, null);
-            return Yield(matchResult, ExpressionTreeNodeUtils.MakeConstant(isAffine == Validity.Valid));
+            return Yield(matchResult, ExpressionTreeNodeUtils.MakeConstant(validity == Validity.Valid));
         }
         #endregion
     }
